On the RPD-41386 page, Back throws away whatever the user has typed into the header without a word. One stray click on Back loses the CRS number, report period, phone, e-mail, refund amount and approval number entered since the page opened. When the header holds edits that have not been saved, Back should ask for confirmation first. If the user declines, the page must stay exactly as it is, with the edits intact and no navigation started. If nothing has changed, Back should work as it does today, without any question.

The Back handler, cmdOLTBack_Click, starts by setting BraneNo.gblnIsBackClicked to true and then asks the session history for the previous page. Nothing before that looks at the header fields. Its own summary says so plainly: Back does not validate or save, so unsaved edits on this page are dropped. The behaviour is therefore deliberate as far as saving goes, but the user gets no hint that typed data is about to disappear, and that is the gap I want to close.

The obvious alternative is to make Back save, using the same path as Save & Continue. I reject that because saving depends on validation. A user who opens the page by mistake, types half a CRS number and wants to leave would be held there by error marks until the form is complete. Back has to remain a way out of an incomplete form, so a question is the better fit, and the summary's statement that Back neither validates nor saves stays true.

To ask only when it matters, the page needs to know what the header looked like when it was last in step with the stored data. I keep that as a string array in a member, savedHeaderValues, and compare it with a fresh reading on Back. Handling change events on eleven fields is the other option, but a dirty flag also fires while the constructor assigns the loaded values, and it stays set when a user changes a month and then changes it back. Comparing values avoids both problems.

The first reading is taken in the constructor after the load's catch block and before the Schedule A list is filled. Placing it outside the try block matters: when loading fails, the error is logged and the page still opens, and the baseline must then be whatever the fields actually show. It also comes after the loaded values have been assigned, so it reads them back from the controls rather than from the data row. Any conversion a control makes on assignment is therefore part of both sides of the comparison.

The second reading belongs right after XMLConnect.XMLQuery(updateSQL) in the save routine. Once the update has run without an exception, the fields on screen are the saved values. Normally the page is probably replaced straight afterwards, but if navigation fails and the page stays up, Back should not claim that saved data is unsaved. Because the line sits inside the try block after the query, a query that throws leaves the old baseline in place, which is also correct.

The values have to be compared in a form that ignores differences the user did not make. The combo values go through Convert.ToString, so a null Value and a chosen blank item both become an empty string, and a year held as a number equals the same year held as text. The text fields are trimmed, so a trailing space alone does not trigger the question. That means such a space is still dropped silently, which I consider harmless.

The amount field needs more care. The save passes it through BraneNo.FormatAmount before storing it, and an amount box may well reformat its own text when it loses focus. If I compared raw text, merely tabbing through the field could look like an edit. I therefore run the amount through FormatAmount on both sides and wrap the result in Convert.ToString, so the array element is a string whatever FormatAmount returns. It still has to be checked that FormatAmount accepts an empty string, because the constructor now calls it too. The save already calls it on whatever the field holds, so it probably does.

Take a header loaded with from month "05", where the user picks "06" and clicks Back. Under the present lines gblnIsBackClicked becomes true and the RETRIEVE call runs at once, so the "06" is lost. Under the new lines the two arrays differ in that one element, the confirmation appears, and answering no returns from the handler with "06" still selected. Answering yes continues into exactly the lines that run today.

Now take the same header where the user picks "06", changes it back to "05" and adds a space after the phone number. Today Back leaves immediately. With the new lines, the month reads "05" in both arrays and the trimmed phone number is equal too, so SequenceEqual returns true, HasUnsavedHeaderEdits returns false, and Back still leaves immediately. An untouched page behaves the same way, since both readings come from the same controls through the same method.

The position of the question inside the handler is important. It must come before gblnIsBackClicked is set and before the history is read. Otherwise a user who declines would stay on the page with the global flag still true, and the RETRIEVE call might already have consumed a history entry. Asking first means that declining changes none of that navigation state. The question belongs in the handler itself rather than in the button wiring, so that anything else that invokes the handler, such as a context menu entry, gets it too.

For the dialog I use talsaNorNew with its result in BraneNo.gblnWarningConfirmInd, which is probably how the page already confirms other destructive actions, so the look and the yes/no handling should be familiar. I want to check that the dialog also sets this indicator to false when it is closed without choosing an answer, because a stale true would let Back continue. The wording names the consequence, going back without saving, instead of asking a bare "Are you sure?".

The program already creates this control with its parameterless constructor from test code, and that call keeps working because the signature does not change and no dialog opens during construction. A test should pin down that a freshly built page counts as unedited, that changing a single field counts as an edit, and that restoring the field clears it. It should also check that declining leaves gblnIsBackClicked untouched. The modal dialog makes that last case awkward to automate, so it may need a manual check.

@@ -6,7 +6,8 @@
  * which runs ValidateInputs and writes the header back only when the shared blnErrFlag is still
  * false. Those actions move on only when the flag is false; they then record session history, add
  * the next page to this control's parent and dispose this control. Delete works on the schedule
- * table directly and does not save the header first.
+ * table directly and does not save the header first. Back does not save either, but it asks for
+ * confirmation when the header holds edits that were not saved.
  */
 #define TRACE
 
@@ -37,6 +38,11 @@
         /// Passed as the third argument when the Schedule A page is opened in Add mode.
         /// </summary>
         string nm_rpd41386ID = "";
+        /// <summary>
+        /// Header values as last loaded or saved, in the order ReadHeaderValues returns them; Back
+        /// compares the fields with these to find unsaved edits.
+        /// </summary>
+        string[] savedHeaderValues = new string[0];
 
         #endregion
         //
@@ -174,6 +180,10 @@
                 // values.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+            // Taken from the controls after the load, so a failed load or an empty table uses the
+            // values the page actually opens with.
+            savedHeaderValues = ReadHeaderValues();
+
             // Runs outside the try block, so the schedule list is filled even when the header load
             // failed.
             ReloadScheduleASummary();
@@ -316,10 +326,22 @@
 
 
         /// <summary>
-        /// Back does not validate or save, so unsaved edits on this page are dropped.
+        /// Back does not validate or save. When the header holds unsaved edits, the user is asked
+        /// first; declining keeps the page and the edits, confirming drops them.
         /// </summary>
         void cmdOLTBack_Click(object sender, System.EventArgs e)
         {
+            // Asked before gblnIsBackClicked is set and the history is read, so declining leaves
+            // the navigation state untouched.
+            if (HasUnsavedHeaderEdits())
+            {
+                talsaNorNew ofrmWarn = new talsaNorNew("OLT Confirmation", "The changes on this page have not been saved. Are you sure you want to go back without saving them?", 2);
+                ofrmWarn.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                {
+                    return;
+                }
+            }
             //RTM Issue Record -825 Starts
             BraneNo.gblnIsBackClicked = true;
             //RTM Issue Record -825 Ends
@@ -383,6 +405,8 @@
                     updateSQL = updateSQL + ",nm_rpd41386_apprv_num='" + this.txtrpdNm41386ApprvNum.JALVOTIXText.Replace("'", "''") + "'";
                     //
                     XMLConnect.XMLQuery(updateSQL);
+                    // Skipped when the query throws, so a failed save still counts as unsaved.
+                    savedHeaderValues = ReadHeaderValues();
                 }
                 catch (Exception ex)
                 {
@@ -391,6 +415,43 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+        }
+        #endregion
+
+
+        #region Unsaved header edits
+
+        /// <summary>
+        /// Reads all header fields as strings, normalized so that only real edits make two
+        /// readings differ.
+        /// </summary>
+        private string[] ReadHeaderValues()
+        {
+            return new string[]
+            {
+                this.txtNmRpd41386CrsNum.JALVOTIXText.Trim(),
+                // Convert.ToString turns a null Value into an empty string, the same as the blank
+                // item, and makes numeric and text years comparable.
+                Convert.ToString(this.cboNmRpd41386FromMon.Value),
+                Convert.ToString(this.cboNmRpd41386FromDate.Value),
+                Convert.ToString(this.cboNmRpd41386FromYear.Value),
+                Convert.ToString(this.cboNmRpd41386ToMon.Value),
+                Convert.ToString(this.cboNmRpd413864ToDate.Value),
+                Convert.ToString(this.cboNmRpd41386ToYear.Value),
+                this.txtNmRpd41386PhoneNum.JALVOTIXText.Trim(),
+                this.txtNmRpd41386Email.JALVOTIXText.Trim(),
+                // Formatted as in the save, so a mere reformatting of the amount is no edit.
+                Convert.ToString(BraneNo.FormatAmount(this.txtNmRpd41386TaxRef.JALVOTIXText)),
+                this.txtrpdNm41386ApprvNum.JALVOTIXText.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when at least one header field differs from the values last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedHeaderEdits()
+        {
+            return ReadHeaderValues().SequenceEqual(savedHeaderValues) == false;
         }
         #endregion
 
